Each tool and harness component has a scene of its own, but by design no code loads those scenes. To open one, a developer has to know its exact registered name and request it from outside, and nothing inside the running program shows what is available. Please add a scene named "ToolMenu" that lists every harness scene by name and opens the chosen one on a click. A harness registered later should show up there without a second list to maintain. Existing scene names, their contents and their registration order must stay as they are.

Register gives the host a name and a build function for each scene. The header comment says the harness scenes exist precisely because no code loads their components, and that is the gap. PopupPlaygroundController, LoadAllLevelsTest, IAPExample and the others are all registered, yet none can be reached unless somebody already knows the string. What is missing is an entry point that offers those names, and this class is the natural owner of it because it already decides which harness scenes exist.

The simplest version would be a menu with seven hard-coded names. I don't want that, because the names would then live in two places and the next harness would probably be registered and forgotten in the menu. Instead, harness scenes go through a small RegisterTool helper that records the name in ToolNames and then registers the scene with the host as before. "Title" and "Worldmap" keep calling Host.RegisterScene directly. They are the template's scenes rather than tools, so they stay out of the menu.

RegisterTool takes an Action. Both forms used in Register fit it: the method groups such as BuildPopupPlayground and the expression lambdas that call Make.Object or Make.Set. Inside the helper I pass the host a lambda that invokes the build function, so the helper does not depend on which parameterless delegate type the host declares. The build function still runs only when the host builds the scene, not at registration.

Order needs some care, since a host may give meaning to the sequence in which scenes arrive. The seven harness scenes are registered in the same sequence as today, after the two template scenes, and "ToolMenu" comes last, so no existing scene changes position. The program's start-up code calls ToolScenes.Register() without arguments, and that call keeps its shape. Because ToolNames is static, a second call to Register would list every tool twice, so the list is cleared just before the harness scenes are recorded. Whether the host itself accepts a repeated registration is its own matter and does not change.

The menu is built when its scene loads, and it reads ToolNames at that point, so it sees everything Register has recorded. For each name it makes a button, a label showing the name, and a click listener that calls SceneManager.LoadScene with that name. The name is copied into a local inside the loop body. If the listener captured the loop index instead, every button would read it after the loop had finished and index past the end of the list.

Layout cannot be left to chance here. Several buttons at the same point would cover one another, and only the topmost would receive the click. Labels can do the same damage: a text rectangle taller than its row would reach over neighbouring buttons and catch their clicks. I therefore give the button and its label the same 300 by 30 size and space the rows 40 apart, centred on the canvas. Without a font the label would not draw. It comes from the same Text helper the other tool screens use, so I expect it to look like theirs, but that is worth a glance on screen.

As an example, loading "ToolMenu" today asks for a name that Register never supplies. With the new lines it builds a canvas with seven buttons. PopupPlaygroundController is at index 0, so its vertical position is (3 - 0) * 40 = 120; IAPExample is at index 5 and sits at (3 - 5) * 40 = -80. Clicking the latter calls LoadScene("IAPExample"), the same name that is registered now. An eighth harness added through RegisterTool would get its own row and the column would recentre itself.

A test should call Register, load "ToolMenu", and check that there is one button per harness scene, in registration order, with labels equal to the scene names and with neither "Title" nor "Worldmap" among them. It should also invoke the first and last buttons and confirm that each requests its own scene, which pins down the captured name. Finally, it should check that the rows do not overlap. I leave out a way back to the menu, since that would mean adding controls to the harness scenes themselves, and their contents should stay as they are.

@@ -2,12 +2,16 @@
 // "Worldmap") and "Worldmap" (no class of the game belongs to it: its camera only), and one scene for each harness
 // component no code loads, named after it: PopupPlaygroundController (key L loads "Title"), LoadAllLevelsTest,
 // BossAnimationTestRunner, LannodexGameplayHudTester, FacebookTester, IAPExample (OnGUI), DynamoLookupPresenter.
+// "ToolMenu" lists those harness scenes, one button each, and loads the one that is clicked.
+using System;
+using System.Collections.Generic;
 using QuameVio.ExampleProject;
 using QuameVio.Lannodex;
 using QuameVio.Purchasing.Example;
 using StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Lannodex.Start
@@ -18,15 +22,27 @@
         {
             Host.RegisterScene("Title", BuildTitle);
             Host.RegisterScene("Worldmap", () => Make.Object("Main Camera", null, typeof(Camera)));
-            Host.RegisterScene("PopupPlaygroundController", BuildPopupPlayground);
-            Host.RegisterScene("LoadAllLevelsTest", () => Make.Object("LoadAllLevelsTest", null, typeof(LoadAllLevelsTest)));
-            Host.RegisterScene("BossAnimationTestRunner", () =>
+            ToolNames.Clear();
+            RegisterTool("PopupPlaygroundController", BuildPopupPlayground);
+            RegisterTool("LoadAllLevelsTest", () => Make.Object("LoadAllLevelsTest", null, typeof(LoadAllLevelsTest)));
+            RegisterTool("BossAnimationTestRunner", () =>
                 Make.Object("BossAnimationTestRunner", null, typeof(BossAnimationLoader), typeof(BossAnimationTestRunner)));
-            Host.RegisterScene("LannodexGameplayHudTester", () =>
+            RegisterTool("LannodexGameplayHudTester", () =>
                 Make.Set(Make.Object("LannodexGameplayHudTester", null, typeof(LannodexGameplayHudTester)).GetComponent<LannodexGameplayHudTester>(), "m_hud", GameplayHud.Build()));
-            Host.RegisterScene("FacebookTester", BuildFacebookTester);
-            Host.RegisterScene("IAPExample", () => Make.Object("IAPExample", null, typeof(IAPExample)));
-            Host.RegisterScene("DynamoLookupPresenter", BuildDynamoLookup);
+            RegisterTool("FacebookTester", BuildFacebookTester);
+            RegisterTool("IAPExample", () => Make.Object("IAPExample", null, typeof(IAPExample)));
+            RegisterTool("DynamoLookupPresenter", BuildDynamoLookup);
+            Host.RegisterScene("ToolMenu", BuildToolMenu);
+        }
+
+        /// <summary>The harness scenes in registration order, as "ToolMenu" lists them.</summary>
+        static readonly List<string> ToolNames = new List<string>();
+
+        /// <summary>Registers a harness scene and lists it in "ToolMenu".</summary>
+        static void RegisterTool(string name, Action build)
+        {
+            ToolNames.Add(name);
+            Host.RegisterScene(name, () => build());
         }
 
         static GameObject Canvas(string name)
@@ -77,5 +93,25 @@
             Make.Button("PlayerIdButton", canvas.transform).onClick.AddListener(presenter.LookupViaPlayerId);
             Make.Button("FacebookIdButton", canvas.transform).onClick.AddListener(presenter.LookupViaFacebookId);
         }
+
+        /// <summary>A centred column with one labelled button for each harness scene, wired to load it.</summary>
+        static void BuildToolMenu()
+        {
+            GameObject canvas = Canvas("ToolMenu");
+            var size = new Vector2(300f, 30f);
+            for (int i = 0; i < ToolNames.Count; i++)
+            {
+                string scene = ToolNames[i];
+                var button = Make.Button(scene + "Button", canvas.transform);
+                var rect = button.GetComponent<RectTransform>();
+                rect.sizeDelta = size;
+                rect.anchoredPosition = new Vector2(0f, ((ToolNames.Count - 1) * 0.5f - i) * 40f);
+                var label = Text("Label", button.transform);
+                label.text = scene;
+                // As large as its button: a taller label would take the clicks of the neighbouring rows.
+                label.GetComponent<RectTransform>().sizeDelta = size;
+                button.onClick.AddListener(() => SceneManager.LoadScene(scene));
+            }
+        }
     }
 }
